The sync pass is picked by matching the first argument exactly, including case. A scheduled task that passes "syncoutpos" or "SYNCINPOS" does not fail. It silently runs the default pair of outgoing passes instead of the pass that was asked for. Pass names should be recognised whatever their case. Stray surrounding spaces should also be ignored. Unknown values should still fall back to the default pair, as they do today.

Today `Main` reads `args[0]` into `method` and switches on it with string literals. The comment on the switch says outright that matching is exact and case-sensitive, and that any unlisted value runs the default case. That default case is `SyncOutPos` followed by `SyncOutSS`. So a small slip in casing does not show up as an error. It quietly does different work: with "syncinpos" the incoming sync never happens and both outgoing passes run. That is the awkward part. The file already declares an `Execution` enum whose members carry exactly the pass names, but nothing uses it, so the names exist twice and only the string copies count.

I want to resolve the argument against `Execution` first and then switch on the enum value. I avoid `Enum.TryParse` with ignore-case, because it also accepts numeric strings. "0" would become `MasterSync` and "4" would become `SyncOutSS`, which would turn arbitrary digits into real sync runs. Instead I look up the argument, trimmed, in `Enum.GetNames(typeof(Execution))` with `StringComparison.OrdinalIgnoreCase`, and parse only the name that was found. When nothing matches, a nullable `Execution?` stays null, and the switch falls to its unchanged default case. The case labels become `Execution.MasterSync`, `Execution.SyncInPos` and so on, and each keeps its body as it is. Switching on a nullable enum with constant cases is valid C#, so the null value simply goes to the default case. I keep a plain string comparison against the enum names rather than a hand-written lower-case table, so the enum stays the single list of accepted names.

Some edge cases. With no arguments `method` is "", which matches no name, so the default pair still runs, and the comment saying so remains true. "SyncInSS" now matches an enum member, but there is no case for it, so it still reaches the default pair, exactly as before. The switch comment has to lose its claim that matching is exact and case-sensitive, while keeping the note about `SyncInSS`. The comment about `Wait` rethrowing and stopping later passes inside a case stays correct. The header comment at the top of the file should mention that the pass name is matched without regard to case. No new imports are needed, because `Array`, `Enum` and `StringComparison` all live in `System`, which is already imported.

Some worked examples. With args ["syncoutpos"], the present code runs `SyncOutPos` and then `SyncOutSS`. The new code runs only `SyncOutPos`. With [" SyncInPos "], today's code runs the default pair, and the new code runs `StartSyncIn` alone. With ["SyncOutReceipts", "store1.json"], both versions run `SyncOutContacts` and then `SyncOutReceipts`. With ["1"], both versions run the default pair, because digits are never treated as a pass.

A test should pin down several things. Mixed-case and padded names should select their pass. Numeric strings and the empty string should fall to the default pair. "SyncInSS" should keep its current default behaviour. Exact-case names should behave as before. The configuration-path handling and service registration are untouched.

@@ -1,8 +1,8 @@
 /*
  * Console entry point that loads a JSON configuration, wires NLog, EF Core and AutoMapper into a
- * DI container, and runs one or more SyncClient passes chosen by the first argument. Each pass is
- * awaited synchronously before the next starts. The provider is disposed once the chosen passes
- * return.
+ * DI container, and runs one or more SyncClient passes chosen by the first argument, whose name is
+ * matched without regard to case. Each pass is awaited synchronously before the next starts. The
+ * provider is disposed once the chosen passes return.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -59,27 +59,34 @@
             // With no arguments the method is the empty string, which falls to the default case.
             var method = args.Length > 0 ? args[0] : "";
 
-            // Matching is exact and case-sensitive. Any value not listed, including "SyncInSS",
-            // runs the default pair of outgoing passes.
-            switch (method)
+            // The name is matched against Execution ignoring case and surrounding spaces, so
+            // "syncoutpos" selects SyncOutPos. Only whole names count: numbers and unknown values,
+            // including the empty string, leave execution null.
+            var matchedName = Array.Find(Enum.GetNames(typeof(Execution)),
+                name => string.Equals(name, method.Trim(), StringComparison.OrdinalIgnoreCase));
+            Execution? execution = matchedName == null ? (Execution?)null : Enum.Parse<Execution>(matchedName);
+
+            // Any value without a case below, including "SyncInSS", runs the default pair of
+            // outgoing passes.
+            switch (execution)
             {
-                case "MasterSync":
+                case Execution.MasterSync:
                     // Wait blocks and rethrows a failure wrapped in AggregateException, so if an
                     // earlier pass throws, the later passes in the same case are not started.
                     syncClient.StartSyncIn().Wait();
                     syncClient.SyncOutPos().Wait();
                     syncClient.SyncOutSS().Wait();
                     break;
-                case "SyncInPos":
+                case Execution.SyncInPos:
                     syncClient.StartSyncIn().Wait();
                     break;
-                case "SyncOutPos":
+                case Execution.SyncOutPos:
                     syncClient.SyncOutPos().Wait();
                     break;
-                case "SyncOutSS":
+                case Execution.SyncOutSS:
                     syncClient.SyncOutSS().Wait();
                     break;
-                case "SyncOutReceipts":
+                case Execution.SyncOutReceipts:
                     syncClient.SyncOutContacts().Wait();
                     syncClient.SyncOutReceipts().Wait();
                     break;
